`PerformCatchLogic` runs when visiting a node has already failed, yet it assumes that the node can still be described. If its name, file id, line or statement cannot be read, the new exception escapes and the original failure is never logged. An unreadable name also prevents the skip from being requested. We want the skip requested first and the original failure always reported, with unreadable details marked as such and the reason given. If the skip request itself fails, that exception should still reach the caller, but only after the report. Reports for readable nodes must keep their current text.

`PerformCatchLogic` exists to handle a visit that has thrown. It has two duties: tell the visitor not to continue into the failing node, and leave one log entry about what went wrong. Both duties matter most when the node is in a bad state, and that is the state in which the present code is weakest.

The first statement that touches the node is `node.GetName()`, and it runs before `ctx.GetPerformSkipAction(isScope)`. The comment above the skip call says that the skip takes effect even when nothing is logged, because it runs before the rest of the message is built. That holds for the file id, the line and the statement, but not for the name. If `GetName` throws, the method leaves before the visitor hears anything.

The second weakness is on the reporting side. The file id, the line and the statement are read one after another with no protection, and the logger is called only at the end. An exception from any of these reads discards the builder, and the exception passed in as `ex` never reaches `LogError` or `LogWarning`. The caller then sees a secondary error about describing a node, and the real cause is gone. A node whose visit has just failed is a likely candidate for failing again when its statement or location is computed.

There is a third path to the same loss. `GetPerformSkipAction` casts the context directly to `SearchState`, so any other context produces an `InvalidCastException` before the logger is reached. I do not want to swallow that exception. Returning normally would tell the caller that the traversal has been dealt with when it has not. What I want is for the original failure to be logged first and for the cast error to propagate afterwards.

I therefore separate the two duties. `PerformCatchLogic` makes the skip request in a `try` block and calls a private `ReportFailure` in the matching `finally` block. The request now comes before any read of the node, so an unreadable name can no longer block it. If the request throws, the `finally` block still produces the report, and the exception continues outwards with its type and stack trace intact. The action text starts as "The node could not be skipped." and is overwritten only when the request succeeds, so the report does not claim a skip that did not happen.

I prefer `finally` to catching the skip error and rethrowing it after the log call. A catch would need a variable to hold the error and a careful rethrow to preserve the stack trace, while `finally` expresses the same order directly. Testing the context with `is SearchState` would cover only the cast. It would miss an exception thrown by `SkipChildren` or `SkipCurrent`.

For the details I add a small helper, `ReadDetail`, which runs one read and returns its text. If the read throws, the helper returns "unavailable" and records which detail failed, with the exception's type name and message. I considered a single `try` around the whole message, but then an unreadable statement would also cost the file id and the line, which are the facts that lead a person to the code. With one guard per detail, each failure costs only its own field.

The reasons for unreadable details are collected in a separate `StringBuilder` and appended after the "Detail:" text. `ReadDetail` puts the line break before each reason, because "Detail:" is written with `Append` and has no break after it. When every read succeeds, the collected text is empty and the entry keeps the same wording and line order as today. This matters because the error message starts with the file id and '₡', and something that processes the log probably relies on that shape.

Take a visit with `funcName` "VisitCall" and `isScope` false that fails with the message "Bad operand", on a node named "select" whose statement read throws an `InvalidOperationException` with the message "No parent". Under the present lines `SkipCurrent` is called, the first three lines of the message are built, and then the `InvalidOperationException` leaves the method. Nothing is logged, and "Bad operand" is lost. Under the new lines the logger receives the same first three lines, then "Statement: 'unavailable'", then "Detail: Bad operand", and last "The statement could not be read: InvalidOperationException: No parent". The method returns normally.

Now let `GetName` be the read that throws on the same node. At present `SkipCurrent` is never called, so the visitor gets no instruction about the node. With the new order it is called first, and the report says "with name 'unavailable'" while the type, file, line and statement are still filled in. I pass the type name through `ReadDetail` as well, so that no access to the node in the report stands outside the guard.

The file id needs some thought, because it also serves as the prefix of the error message. If it cannot be read, the prefix becomes "unavailable" followed by '₡'. I find that better than dropping the separator, since the message keeps its two-part shape. Whether a consumer of the log looks that prefix up as a real id still has to be checked, but today no entry is written at all in that case.

The choice between warning and error stays tied to `ex`, the exception that the visit threw. A `RegexMatchTimeoutException` raised while reading the statement must not turn a real error into a warning. It ends up inside `ReadDetail` and appears only as a reason line, so the existing type test needs no change. I extend the comment there to say so, since the two kinds of timeout are easy to confuse.

I do not guard the logger call itself, and I do not return early when `ctx.Logger` is null. An exception from the logger says something about the logging setup, and hiding it would be a different decision. An early return would also stop the call to `FileIdStorage`, which runs today without a logger, and I would have to check whether that lookup has side effects that others rely on. The lambdas format the name and the file id through interpolation, as the message itself does now, so the way those values are turned into text does not change.

Tests should pin four things. With a readable node, the logged text must equal the present text exactly, for both values of `isScope`. With a node whose name throws, the visitor must still be told to skip, and the entry must carry the original exception. With a statement that throws, the other fields must be intact and the reason line must come last. With a context that is not a `SearchState`, the logger must receive the original exception and the text "The node could not be skipped.", and the `InvalidCastException` must still reach the caller.

@@ -4,7 +4,9 @@
  * one log entry when visiting a node throws. Every location getter recomputes through
  * CalculateLocation, which prefers a notebook-cell location stored on the context and otherwise
  * asks the node through the current file locator. PerformCatchLogic also tells the visitor to skip
- * the failing node or its whole scope, so it changes traversal as well as reporting.
+ * the failing node or its whole scope, so it changes traversal as well as reporting. The skip is
+ * requested first, and a detail of the node that cannot be read is marked as unavailable in the
+ * entry, so the original exception is reported even when the node cannot be described.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -31,6 +33,16 @@
         @"(SMA_ConvertedNotebooks_\d\d\d\d-\d\d-\d\d_\d\d-\d\d-\d\d.|snowconvert_temp_\d\d\d\d-\d\d-\d\d_\d\d-\d\d-\d\d.)"
         , RegexOptions.Compiled);
 
+    /// <summary>
+    /// Stands in the failure report for a detail whose reading threw.
+    /// </summary>
+    private const string UnavailableDetail = "unavailable";
+
+    /// <summary>
+    /// Action line of the failure report when the skip request itself threw.
+    /// </summary>
+    private const string SkipNotPerformed = "The node could not be skipped.";
+
     public static string GetStatement(this IContext ctx, IAst node)
     {
         return node.GetStatement(ctx.Parents);
@@ -98,30 +110,57 @@
             : ctx.PythonCurrentPackageName;
     }
 
+    /// <summary>
+    /// Handles an exception thrown while visiting a node: asks the visitor to skip the node or its
+    /// scope, then logs one entry about the failure. If the skip request throws, the entry is
+    /// still logged before that exception reaches the caller.
+    /// </summary>
     public static void PerformCatchLogic(this IContext ctx, string funcName, ICompound node, bool isScope,
         Exception ex)
     {
+        // Runs before any detail of the node is read and whether or not a logger exists, so the
+        // skip takes effect even when the node cannot be described or nothing is logged.
+        var performedAction = SkipNotPerformed;
+        try
+        {
+            performedAction = ctx.GetPerformSkipAction(isScope);
+        }
+        finally
+        {
+            ctx.ReportFailure(funcName, node, performedAction, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds and logs the entry for a failed visit. Every detail taken from the node or the file
+    /// goes through ReadDetail, so one that cannot be read costs only its own field.
+    /// </summary>
+    private static void ReportFailure(this IContext ctx, string funcName, ICompound node,
+        string performedAction, Exception ex)
+    {
         var builder = new StringBuilder();
-        var nameNode = node.GetName();
+        var unreadDetails = new StringBuilder();
+        var nameNode = ReadDetail("name", () => $"{node.GetName()}", unreadDetails);
+        var typeName = ReadDetail("type", () => $"{node.GetType().FullName}", unreadDetails);
         builder.AppendLine(
-            $"An error occurred at '{funcName}' for node with name '{nameNode}' of type '{node.GetType().FullName}'.");
-        // Runs before the rest of the message is built and whether or not a logger exists, so the
-        // skip takes effect even when nothing is logged.
-        var performedAction = ctx.GetPerformSkipAction(isScope);
+            $"An error occurred at '{funcName}' for node with name '{nameNode}' of type '{typeName}'.");
         builder.AppendLine(performedAction);
 
-        var fileName = ctx.CurrentFileName;
-        var fileId = FileIdStorage.GetInstance().Get(fileName);
-        var line = ctx.GetLine(node);
+        var fileId = ReadDetail(
+            "file id", () => $"{FileIdStorage.GetInstance().Get(ctx.CurrentFileName)}", unreadDetails);
+        var line = ReadDetail("line number", () => ctx.GetLine(node), unreadDetails);
         builder.AppendLine($"File: '{fileId}' Line number: '{line}'");
 
-        var statement = ctx.GetStatement(node);
+        var statement = ReadDetail("statement", () => ctx.GetStatement(node), unreadDetails);
         builder.AppendLine($"Statement: '{statement}'");
         builder.Append($"Detail: {ex.Message}");
+        // Empty when every detail was read; otherwise each reason starts on its own line.
+        builder.Append(unreadDetails);
         var exceptionDetail = builder.ToString();
 
         // Regex timeouts become warnings carrying the plain detail; every other exception is
-        // logged as an error whose message starts with the file id and '₡'.
+        // logged as an error whose message starts with the file id and '₡'. Only the exception of
+        // the visit decides this: a timeout while reading a detail is just a reason in the text.
         if(ex is RegexMatchTimeoutException)
         {
             ctx.Logger?.LogWarning(ex,exceptionDetail);
@@ -132,9 +171,30 @@
         ctx.Logger?.LogError(ex, logId);
     }
 
+    /// <summary>
+    /// Returns the text produced by <paramref name="read"/>. If it throws, returns
+    /// UnavailableDetail and appends the reason to <paramref name="unreadDetails"/>, preceded by a
+    /// line break because the report's last line is written without one.
+    /// </summary>
+    private static string ReadDetail(string detail, Func<string> read, StringBuilder unreadDetails)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception readError)
+        {
+            unreadDetails.AppendLine();
+            unreadDetails.Append(
+                $"The {detail} could not be read: {readError.GetType().Name}: {readError.Message}");
+            return UnavailableDetail;
+        }
+    }
+
     private static string GetPerformSkipAction(this IContext ctx, bool isScope)
     {
         // Direct cast: a context that is not a SearchState throws InvalidCastException here.
+        // PerformCatchLogic logs the failed visit first and then lets that exception propagate.
         var state = (SearchState)ctx;
         var builder = "The node will be skipped.";
         if (isScope)
